The settings tests save for one account and read the same account back. Nothing checks that another account is left alone, so a host that kept one shared set of settings, or wrote a save to every account, could still pass the round trip. The feedback test has the same gap: only the sender's list is looked at.

Please extend the tests so that, with two fresh accounts present, monitor settings, auto-transfer settings and feedback are each shown to stay with the account they came from. The constructor already counts on this separation. Existing checks must all remain.

The constructor logs in one fresh account and keeps the user and its platform entity in _oUser and _oInfo. Its comment gives the reason: settings saved by one test must not show up in another. That is a claim about the host, namely that it keeps settings apart by account, and everything here leans on it without any test stating it.

The read helper makes the gap easy to see. ReadMonitor takes only its two out parameters and always passes _oUser.ID, _oInfo.ID and _oUser.SessionID to GetShopSettingByPlatformID. A test that goes through it can only see the account it has just saved for. The auto-transfer reads are in the same position, because both spell out _oUser and _oInfo in the call to getAutoTransferEntityByPlatformID.

Take a host that ignores the IDs and keeps a single row. The auto-transfer test reads IsAgreement as 0, sets it to 1, saves and reads 1 back. With one shared row that sequence still passes, provided nothing else has saved to the row earlier. The opening assertion of 0 would only notice leakage left by an earlier save, so whether it fails depends on what ran before. I want a check that doesn't depend on order.

With a second account the same faulty host is caught at once. The other account logs in first and reads IsAgreement as 0. The account under test saves 1 together with its two key words. The other account is then read again: a shared row gives 1 where the test expects 0, while a host that separates accounts gives 0.

The order inside these tests matters. If the second account were created after the save, it would only show that new accounts start clean. A save that overwrote every existing row would slip through if account creation then wrote fresh defaults for the newcomer. Logging the other account in and reading its values before the save covers that case too, since the row that could be damaged is probably already there.

To get a second account I move the login and platform lookup out of the constructor into LoginFresh, which returns the user and hands the platform entity back through an out parameter. It keeps the same arguments, "services", "pw" and "NIC-S". The constructor runs for every test with those same arguments and its comment promises a new account each time, so calling it twice within one test should give two distinct accounts. I assume that a second login from the same "NIC-S" doesn't end the first account's session; that still has to be checked against the host.

I considered asserting outright that the two user IDs differ, and I don't think it is needed. If both logins ever returned the same account, the auto-transfer test would read IsAgreement as 1 for the other one, the monitor test would find "bad1,bad2" in its list, and each feedback list would hold two entries. Every one of the tests fails in that situation already.

ReadMonitor gets the user and platform entity as parameters, and a short overload with the old shape passes _oUser and _oInfo. Existing calls keep their form and their meaning, and the check that the message is empty stays in the shared body, so it applies to the other account's reads as well.

For auto-transfer I add a matching ReadAutoTransfer. The present test calls the business class twice and checks the message only after the second call. With the helper both reads require an empty message, which is slightly stricter for the first one. I think that is right: a first read that came back with an error message is no sound starting point. A successful read of a fresh account probably leaves the message empty, as the monitor read already demands.

For the monitor settings I don't know every default the host serves, and I don't want to write guesses into a test. So the other account's values are read before the save and each is compared with its own earlier value afterwards. Whatever the default for RefreshShopInterval is, it has to be the same on both sides of somebody else's save of 90.

A comparison of before and after has one blind spot. If the row is shared and already held the saved values when the test began, both reads would agree and nothing would fail. That could happen if the round-trip test ran first against such a host, since the values are the same. An extra assertion that the other account's BlackAccountList is not "bad1,bad2" closes it, as no sensible default would be that text. For auto-transfer the plain expectation of 0 for IsAgreement does the same job.

Feedback needs a slightly different shape. The current test sends one idea and expects Ideas to return exactly that entry for the sender. I could ask for the other account's list and expect it to be empty, but I am not sure what Ideas returns for a user who never wrote anything; it may be an empty list or something else. Having both accounts send one idea avoids the question. With texts A and B, a host that mixes them up returns both, or the wrong one, and a correct host returns only A for the first user and only B for the second.

I keep these as tests of their own instead of growing the round-trip ones. A failure then says straight from its name whether a value was lost or whether it leaked, and the round-trip tests keep all their assertions. The cost is that the values to save are set up twice. I accept that, because using the values the round trip already saves avoids trying the forms with input they may not accept.

Two comments have to follow. The one on _oInfo says its platform ID goes to every read and save below, which stops being true once another account is read, so it is limited to the same account. The opening description says a save test compares fields including one it never set; that fits only the round-trip tests, so it should say so and mention what the second account is for.

@@ -4,7 +4,9 @@
  * form writes a whole wave file. xUnit runs the constructor for every test: it logs in a fresh
  * account and fetches its platform entity into fields the tests share. Each save test reads the
  * entities, changes them, saves through the form's doSave, disposes the form and then reads again.
- * It compares field by field, including a field it never set.
+ * A round-trip test compares field by field, including a field it never set. Other tests log in
+ * a second fresh account and check that settings and feedback stay with the account they came
+ * from.
  */
 using System;
 using System.IO;
@@ -29,18 +31,28 @@
         private Sys_UserEntity _oUser;
         /// <summary>
         /// The platform ID in this entity is passed together with the user ID to every read and
-        /// save below.
+        /// save below for the same account.
         /// </summary>
         private PlatForm_informationEntity _oInfo;
 
         public ServicesTests(StandInFixture oStandIn)
         {
             _oStandIn = oStandIn;
-            string sMsg;
             // A new account for every test instance, so settings saved by one test cannot show up
             // in another.
-            _oUser = Login(NewAccount(_oStandIn, "services"), "pw", "NIC-S", out sMsg);
-            _oInfo = new PlatformInformation().GetPlatFormInformationByUserID(_oUser.ID.ToString(), _oUser.SessionID, ref sMsg);
+            _oUser = LoginFresh(out _oInfo);
+        }
+
+        /// <summary>
+        /// Logs in a new account and fetches its platform entity. A test that needs a second
+        /// account beside the constructor's calls this again.
+        /// </summary>
+        private Sys_UserEntity LoginFresh(out PlatForm_informationEntity oInfo)
+        {
+            string sMsg;
+            Sys_UserEntity oUser = Login(NewAccount(_oStandIn, "services"), "pw", "NIC-S", out sMsg);
+            oInfo = new PlatformInformation().GetPlatFormInformationByUserID(oUser.ID.ToString(), oUser.SessionID, ref sMsg);
+            return oUser;
         }
 
         /// <summary>
@@ -48,15 +60,35 @@
         /// PaiPai; the third type is fetched into oYouA and dropped. sMsg starts empty because it
         /// is passed by reference.
         /// </summary>
-        private Shop_MonitorSettingEntity ReadMonitor(out Shop_MonitorSettingForShopTypeEntity oTaobao, out Shop_MonitorSettingForShopTypeEntity oPaiPai)
+        private Shop_MonitorSettingEntity ReadMonitor(Sys_UserEntity oUser, PlatForm_informationEntity oInfo,
+            out Shop_MonitorSettingForShopTypeEntity oTaobao, out Shop_MonitorSettingForShopTypeEntity oPaiPai)
         {
             string sMsg = "";
             Shop_MonitorSettingForShopTypeEntity oYouA = null;
             oTaobao = oPaiPai = null;
-            Shop_MonitorSettingEntity o = new ShopSetting().GetShopSettingByPlatformID(_oUser.ID.ToString(), _oInfo.ID.ToString(), _oUser.SessionID,
+            Shop_MonitorSettingEntity o = new ShopSetting().GetShopSettingByPlatformID(oUser.ID.ToString(), oInfo.ID.ToString(), oUser.SessionID,
                 ref oTaobao, ref oPaiPai, ref oYouA, ref sMsg);
             Assert.Equal("", sMsg);
             return o;
+        }
+
+        /// <summary>
+        /// The same read for the account the constructor logged in.
+        /// </summary>
+        private Shop_MonitorSettingEntity ReadMonitor(out Shop_MonitorSettingForShopTypeEntity oShopType1, out Shop_MonitorSettingForShopTypeEntity oShopType2)
+        {
+            return ReadMonitor(_oUser, _oInfo, out oShopType1, out oShopType2);
+        }
+
+        /// <summary>
+        /// Reads the auto-transfer setting of the given account.
+        /// </summary>
+        private Platform_AutoTransferEntity ReadAutoTransfer(Sys_UserEntity oUser, PlatForm_informationEntity oInfo)
+        {
+            string sMsg;
+            Platform_AutoTransferEntity oSetting = new AutoTransfer().getAutoTransferEntityByPlatformID(oUser.ID.ToString(), oUser.SessionID, oInfo.ID.ToString(), out sMsg);
+            Assert.Equal("", sMsg);
+            return oSetting;
         }
 
         [Fact]
@@ -97,11 +129,68 @@
         }
 
         [Fact]
+        public void SavedMonitorSettingsStayWithTheAccountThatSavedThem()
+        {
+            // The other account is there before the save, so a save that reached every account
+            // would show.
+            PlatForm_informationEntity oOtherInfo;
+            Sys_UserEntity oOther = LoginFresh(out oOtherInfo);
+            Shop_MonitorSettingForShopTypeEntity oBefore1, oBefore2, oShopType1, oShopType2;
+            Shop_MonitorSettingEntity oBefore = ReadMonitor(oOther, oOtherInfo, out oBefore1, out oBefore2);
+
+            Shop_MonitorSettingEntity oMonitor = ReadMonitor(out oShopType1, out oShopType2);
+            oMonitor.RefreshShopInterval = 90;
+            oMonitor.IsTradingVoiceNotice = 1;
+            oMonitor.StopMinitorBalanceLimit = 12.5m;
+            oMonitor.AutoTopUpLeaveWord = "已充值，请查收";
+            oShopType1.AutoSendKey = "话费";
+            oShopType1.BlackAccountList = "bad1,bad2";
+            oShopType2.IsEvaluate = 1;
+            oShopType2.EvaluteContent = "好评";
+            ShoppingSetting oForm = new ShoppingSetting(_oUser, _oInfo, null, oMonitor, oShopType1, oShopType2, null);
+            Assert.True(oForm.doSave());
+            oForm.Dispose();
+
+            oMonitor = ReadMonitor(oOther, oOtherInfo, out oShopType1, out oShopType2);
+            Assert.Equal(oBefore.RefreshShopInterval, oMonitor.RefreshShopInterval);
+            Assert.Equal(oBefore.IsTradingVoiceNotice, oMonitor.IsTradingVoiceNotice);
+            Assert.Equal(oBefore.StopMinitorBalanceLimit, oMonitor.StopMinitorBalanceLimit);
+            Assert.Equal(oBefore.AutoTopUpLeaveWord, oMonitor.AutoTopUpLeaveWord);
+            Assert.Equal(oBefore1.AutoSendKey, oShopType1.AutoSendKey);
+            Assert.Equal(oBefore1.BlackAccountList, oShopType1.BlackAccountList);
+            Assert.Equal(oBefore2.IsEvaluate, oShopType2.IsEvaluate);
+            Assert.Equal(oBefore2.EvaluteContent, oShopType2.EvaluteContent);
+            // Settings shared since an earlier test would be equal before and after.
+            Assert.NotEqual("bad1,bad2", oShopType1.BlackAccountList);
+        }
+
+        [Fact]
+        public void TheSavedAutoTransferSettingStaysWithTheAccountThatSavedIt()
+        {
+            PlatForm_informationEntity oOtherInfo;
+            Sys_UserEntity oOther = LoginFresh(out oOtherInfo);
+            Platform_AutoTransferEntity oBefore = ReadAutoTransfer(oOther, oOtherInfo);
+
+            Platform_AutoTransferEntity o = ReadAutoTransfer(_oUser, _oInfo);
+            o.IsAgreement = 1;
+            o.AutoKeyWord1 = "转账";
+            o.AutoKeyWord2 = "平台";
+            o.LimitDays = 3;
+            AutoTopUp oForm = new AutoTopUp(_oUser, _oInfo, o);
+            Assert.True(oForm.doSave());
+            oForm.Dispose();
+
+            o = ReadAutoTransfer(oOther, oOtherInfo);
+            Assert.Equal(0, o.IsAgreement);
+            Assert.Equal(oBefore.AutoKeyWord1, o.AutoKeyWord1);
+            Assert.Equal(oBefore.AutoKeyWord2, o.AutoKeyWord2);
+            Assert.Equal(oBefore.LimitDays, o.LimitDays);
+        }
+
+        [Fact]
         public void TheSavedAutoTransferSettingComesBackOnTheNextRead()
         {
-            string sMsg;
-            AutoTransfer oAutoTransfer = new AutoTransfer();
-            Platform_AutoTransferEntity o = oAutoTransfer.getAutoTransferEntityByPlatformID(_oUser.ID.ToString(), _oUser.SessionID, _oInfo.ID.ToString(), out sMsg);
+            Platform_AutoTransferEntity o = ReadAutoTransfer(_oUser, _oInfo);
             // A fresh account starts with IsAgreement at 0.
             Assert.Equal(0, o.IsAgreement);
             o.IsAgreement = 1;
@@ -114,8 +203,7 @@
             Assert.True(oForm.doSave());
             oForm.Dispose();
 
-            o = oAutoTransfer.getAutoTransferEntityByPlatformID(_oUser.ID.ToString(), _oUser.SessionID, _oInfo.ID.ToString(), out sMsg);
-            Assert.Equal("", sMsg);
+            o = ReadAutoTransfer(_oUser, _oInfo);
             Assert.Equal(1, o.IsAgreement);
             Assert.Equal("转账", o.AutoKeyWord1);
             Assert.Equal("平台", o.AutoKeyWord2);
@@ -135,6 +223,23 @@
             Assert.Equal("", sMsg);
             // Ideas gives back what the host stored for the user's ID.
             Assert.Equal(new string[] { sIdea }, _oStandIn.FoHost.Ideas(_oUser.ID.Value));
+        }
+
+        [Fact]
+        public void FeedbackIsKeptUnderTheAccountThatSentIt()
+        {
+            PlatForm_informationEntity oOtherInfo;
+            Sys_UserEntity oOther = LoginFresh(out oOtherInfo);
+            string sIdea = "希望增加批量充值 " + Guid.NewGuid().ToString("N");
+            string sOtherIdea = "希望增加批量充值 " + Guid.NewGuid().ToString("N");
+            string sMsg;
+            Assert.True(new GardeLin.BFLForClient.GoodIdea().SaveNotice(_oUser.ID.ToString(), _oUser.SessionID, sIdea, out sMsg));
+            Assert.Equal("", sMsg);
+            Assert.True(new GardeLin.BFLForClient.GoodIdea().SaveNotice(oOther.ID.ToString(), oOther.SessionID, sOtherIdea, out sMsg));
+            Assert.Equal("", sMsg);
+            // Each list holds its own sender's text and nothing of the other's.
+            Assert.Equal(new string[] { sIdea }, _oStandIn.FoHost.Ideas(_oUser.ID.Value));
+            Assert.Equal(new string[] { sOtherIdea }, _oStandIn.FoHost.Ideas(oOther.ID.Value));
         }
 
         /// <summary>
